In the corp panel, the player's own row sits wherever the corp's member list happens to place it, so in a large corp it can take scrolling to find. Show the player's own entry first in the list, with all other members keeping their present order.

The display takes whatever saveData.GetAlllMembers() returns and stores it directly in m_lstCorpsData, just before the scroll list is reset. Nothing at that point considers who is looking at the panel, so the player's own entry keeps whatever position the corp data gives it. With members whose ids are 11, 12 and 13 and a player whose id is 13, the list reads 11, 12, 13 and the player comes last.

I want to arrange the list at that assignment, because the reset that follows depends on it and the rows are probably filled from the same field by index. Handling it while filling rows would mean translating every index, which is easier to get wrong. A full sort is also more than is needed: List.Sort is not stable, so a comparison that only knows "own or not own" could shuffle the other members. Finding the one entry, removing it and inserting it at the front leaves the rest in sequence.

The rearranging has to happen on a copy. The list from GetAlllMembers() may well be the one the corp data keeps, and moving entries inside it could change the order for other panels. The cost is that m_lstCorpsData becomes a snapshot, so a membership change reaches it only at the next full refresh. The count is unchanged by the move, so the reset, which reads that count, needs no adjustment.

With the ids above, the new result is 13, 11, 12. If the player's id is 11, the index found is 0 and the order stays 11, 12, 13. If the player is absent, FindIndex gives -1 and the copy is returned as it came, which also covers an empty list. A test should pin down those cases and check that the source list still reads 11, 12, 13 afterwards. The main corp panel calls UpdateDisplay() with no argument, and that call keeps working as written.

@@ -252,7 +252,7 @@
 
             CResManager.singleton.LoadSpecialCorpIconUIRes(imgCorp, saveData.nFace);
 
-            m_lstCorpsData = saveData.GetAlllMembers();
+            m_lstCorpsData = GetMembersOwnFirst(saveData.GetAlllMembers());
 
             // The list reset follows the m_lstCorpsData assignment because it reads that list's
             // count.
@@ -425,6 +425,24 @@
                 CData.role.QueryOtherPlayerInfo(data.nUserID, data.strUserName);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the member list with the player's own entry moved to the front. The other
+    /// members keep their order, and the list passed in is not changed.
+    /// </summary>
+    List<CCorpsMemberUnitData> GetMembersOwnFirst(List<CCorpsMemberUnitData> members)
+    {
+        List<CCorpsMemberUnitData> result = new List<CCorpsMemberUnitData>(members);
+        int nOwnIndex = result.FindIndex(m => m.nUserID == CData.playerInfo.nAccountID);
+        // Index 0 is already in place, and -1 means the player is not in the list.
+        if (nOwnIndex > 0)
+        {
+            CCorpsMemberUnitData own = result[nOwnIndex];
+            result.RemoveAt(nOwnIndex);
+            result.Insert(0, own);
+        }
+        return result;
     }
 
     void InitScrollViewWrapInfo()
